setSystemToEUR stores the euro sign as the user's currency symbol, but nothing tells the rest of the desktop. Programs that are already open can go on showing the old symbol until they are restarted or the user signs in again. When the call really changes the symbol, running programs should learn of it straight away. When the euro sign is already stored, the call should write nothing and disturb nobody. A program that does not respond must not block the caller indefinitely, though a short wait is acceptable. Failures should still only be logged at debug level, never thrown.

Today setSystemToEUR opens Control Panel\International under the current user for writing and, if the key is there, puts "€" into sCurrency. That is all it does. The registry value is correct afterwards, but Windows does not watch that key on behalf of running programs. A program that has read its regional settings keeps its copy until something prompts it to read them again.

The usual prompt on Windows is the WM_SETTINGCHANGE message sent to all top-level windows with the text "intl", which says that regional settings have changed. The control panel's own route makes such an announcement; a bare SetValue does not. So the cause is a missing step after the write, not a wrong value. I keep the same key, the same value name and the same symbol, and add the announcement behind them.

The second thing I notice is that the present code writes unconditionally. ApplicationRunner calls setSystemToEUR() without arguments, so the call probably happens on every start of the application. Rewriting "€" over "€" is harmless while it is silent, but it would be a poor habit once each write is announced: every window on the desktop would be asked to reload its regional settings for nothing. I therefore compare the stored value first and let only a real change lead to a write and a message.

Two examples make the difference plain. With sCurrency holding "DM", the present lines store "€" and stop; the new lines store "€", set changed to true and then broadcast once. With sCurrency already holding "€", the present lines store it again; the new lines find it equal, leave changed at false, and neither write nor broadcast. The stored result is "€" in both cases, before and after, so nothing that reads the registry sees a different outcome.

For the message itself I choose SendMessageTimeout. A plain SendMessage to all windows would wait for each of them, and one hung program could then hold up our caller for good. A posted or notify-style message returns at once, but Windows does not allow that for a system message whose parameter points to a string, and "intl" is exactly such a parameter. SendMessageTimeout with SMTO_ABORTIFHUNG skips windows that Windows already regards as hung. The limit of 1000 milliseconds applies per window, so several slow windows can add up, but the wait stays bounded and occurs only when the symbol changes.

Some edge cases fall out of the comparison. If sCurrency does not exist, GetValue gives null, CURRENCY_SYMBOL.Equals(null) is false, and the value is written as it is now. The same holds if the value is of some type other than a string. If the key itself is missing, the null test comes first, nothing is written and changed stays false, so no message goes out about a change that did not happen. A using block copes with a null resource, so the missing key needs no special handling there, and it also closes the key before the broadcast begins.

Errors keep to the existing pattern. When SendMessageTimeout returns zero, the new private method throws a Win32Exception carrying the last Windows error, and the catch in setSystemToEUR logs it at debug level like any other. The caller notices nothing. By then the value is already stored, which I think is right: undoing the write because the announcement failed would be worse than leaving open programs stale. A later call would see "€" and not announce it again, but programs started after the write read the new symbol anyway. Since that private method does throw, the comment at the top now speaks of public methods catching exceptions.

There is one limit I leave alone on purpose. Our own process may hold culture data in CultureInfo that it read before the call, and clearing that could disturb a culture the application has set for itself. Whether the application needs it would still have to be checked, and it is a separate question from telling the other programs.

A test should pin down the comparison more than the message. Starting from "DM" or from no sCurrency at all, the value must end as "€" and a top-level test window should receive WM_SETTINGCHANGE with "intl". Starting from "€", the value must stay and our call must send no such message. Such a test touches the real user's settings, so it has to save the old value and restore it afterwards. A test window that stops processing messages would also show that the call still returns.

@@ -1,9 +1,12 @@
 /*
- * Provides small registry probes and one registry write for the current Windows user. Each method
- * catches any exception and logs it at debug level through the application context. It then
- * continues quietly, and the checks return false.
+ * Provides small registry probes and one registry write for the current Windows user. A write that
+ * changes the stored value is announced to the running programs. Each public method catches any
+ * exception and logs it at debug level through the application context. It then continues quietly,
+ * and the checks return false.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Common_Base.Application;
 
@@ -14,20 +17,41 @@
          */
     public class SystemSettingsHelper
     {
+        private const String CURRENCY_SYMBOL = "€";
+
+        // Windows constants for announcing a changed setting to all top-level windows.
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const UInt32 WM_SETTINGCHANGE = 0x001A;
+        private const UInt32 SMTO_ABORTIFHUNG = 0x0002;
+
+        // Longest wait for a single window, in milliseconds.
+        private const UInt32 BROADCAST_TIMEOUT_MS = 1000;
+
         /**
          * Tool, dass die angemeldete Benutzerinstellung von DEM auf EUR setzt.
+         * Laufende Programme werden benachrichtigt, wenn sich der Wert dabei ändert.
          */
         public static void setSystemToEUR()
         {
             try
             {
+                Boolean changed = false;
+
                 // The key is opened writable, which SetValue requires; a missing key is skipped
                 // without error.
-                RegistryKey rkEUR = Registry.CurrentUser.OpenSubKey("Control Panel\\International", true);
+                using (RegistryKey rkEUR = Registry.CurrentUser.OpenSubKey("Control Panel\\International", true))
+                {
+                    // A symbol that is already right is neither written nor announced again.
+                    if (rkEUR != null && !CURRENCY_SYMBOL.Equals(rkEUR.GetValue("sCurrency")))
+                    {
+                        rkEUR.SetValue("sCurrency", CURRENCY_SYMBOL);
+                        changed = true;
+                    }
+                }
 
-                if (rkEUR != null)
+                if (changed)
                 {
-                    rkEUR.SetValue("sCurrency", "€");
+                    notifyRegionalSettingsChanged();
                 }
             }
             catch (Exception e)
@@ -35,6 +59,20 @@
                 AppContextProvider.getApplicationContext().getLogger().debug("setSystemToEUR -> Exception: ", e);
             }
 
+        }
+
+        // Meldet den laufenden Programmen, dass sich die regionalen Einstellungen geändert haben.
+        private static void notifyRegionalSettingsChanged()
+        {
+            // "intl" names the regional settings as the changed area. Hung windows are skipped, so
+            // that they cannot block the caller.
+            UIntPtr result;
+            IntPtr sent = SendMessageTimeout(HWND_BROADCAST, WM_SETTINGCHANGE, UIntPtr.Zero, "intl",
+                SMTO_ABORTIFHUNG, BROADCAST_TIMEOUT_MS, out result);
+            if (sent == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
         // Legt fest, ob Word installiert ist.
@@ -79,5 +117,9 @@
                 return false;
             }
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 msg, UIntPtr wParam, String lParam,
+            UInt32 flags, UInt32 timeout, out UIntPtr result);
     }
 }
